The HTML export for symbols with dynamic colors spells out the same rules twice, once for the fill color and once for the background color: how a table value becomes a lookup key, how the generated script cleans up an incoming value, and which settings go into each pre-generated image. A correction made to one copy can easily miss the other, and the two colors would then react differently to the same data. Each rule should exist once and serve both colors. The generated HTML and the set and order of images must stay exactly as they are.

GetHTMLDyn handles the fill color and the background color in two parallel blocks. Each block walks its dynamic colors, turns every table value into a key, writes a table entry, generates images for the color pairs, and then emits a JavaScript function that begins by cleaning up its argument. Three of those steps are the same rule written out twice. That is the whole problem: nothing computes a wrong result because of it, but the rules have to agree, and only careful copying keeps them in agreement.

The key rule is the most delicate. If the value contains the culture's decimal separator and parses as a double, it is split at the separator. When the second piece parses as an int equal to zero, the first piece becomes the key; otherwise the number is printed with "R" in the invariant culture. After that, TRUE and FALSE in any casing become "1" and "0". The fill copy carries the comments explaining why the steps run in this order, while the background copy has none, so someone reading only the second block has no hint of what it protects.

The script side is the counterpart of that rule. Both generated functions replace undefined and null by the default key, run parseFloat on numeric input that is not loosely equal to true or false, and then recognise the words true and false regardless of case. The only difference between the copies is what gets assigned for those two words: the fill function assigns the strings 'true' and 'false', the background function the numbers 1 and 0.

The image calls are the third repetition. There are four calls to TryGenerateSymbol, each passing the title, the category joined to the file name, two colors, three combo indices and webPath. Only the two colors differ between them, yet on such long lines it takes an effort to see that, and swapping fill and background in one of them would be easy to overlook.

I want one private method per rule: one that returns the key for a table value, one that generates the image for a pair of colors, and one that returns the opening lines of the script function. The two blocks stay where they are and keep their own loops and table entry lines. What remains in each is then mostly what really distinguishes fill from background.

The obvious larger step is a single method that emits a whole block for either color. I decide against it. The fill function has a separate lookup step that maps 'true' and 'false' to the keys 1 and 0, the background function goes straight to the default, and the color that stays static swaps sides in the image calls. A combined method would need switches for all of that, and the result would be harder to follow than two short blocks.

Another temptation is to let the fill function assign 1 and 0 as well, since the table turns TRUE and FALSE into those keys anyway. That probably behaves the same in the browser, but it changes the text of every exported page with a dynamic fill color. I keep this purely structural, so the script method takes the two assigned values as parameters: the fill block passes the quoted words, the background block passes 1 and 0. The difference becomes visible at the call instead of being buried in string literals.

A few inputs show that keys do not move. In a culture with a comma as separator, "5,0" today contains the separator, parses, splits into "5" and "0", and gives the key "5". "5,25" splits into "5" and "25", the fraction is not zero, and the key is "5.25". In the new method the same value goes through the same tests in the same order and returns "5" and "5.25". "True" contains no separator, skips the number step, and is "1" both before and after.

One odd case deserves a mention because I leave it alone. In that same culture "1.234,0" splits into "1.234" and "0", so the key is "1.234" with its thousands separator still in it, whereas "1.234,5" becomes "1234.5". Both blocks do this now and the shared method continues to do it. Changing it would alter the tables, which is a separate decision, though from now on it could be taken in one place.

The decimal separator is currently read once at the top of the script part and shared by both loops. With the key rule in its own method, the separator is read there, from the same current culture, so the local variable loses its last use and goes away together with its comment. The explanation about splitting on the first character moves to where the split happens. Reading the culture once per table value is trivial next to producing images.

The comment about numeric input needs care when it moves. It currently says that an empty string gives NaN. In fact isNaN("") is false, and the empty string is loosely equal to false, so the branch with parseFloat is skipped and the value stays an empty string. I word the new comment to match this: values loosely equal to true or false, such as 1, 0 and the empty string, pass through unchanged. The emitted condition itself is not touched.

For the images, order matters as much as content. Each fill color is first paired with the static background brush and then with every dynamic background color; the background loop does the mirror image. The loops keep that order, and the new method takes the fill color first and the background color second, the same order TryGenerateSymbol uses. The colors are still converted with ToString at the call, so the strings handed over are the same. The table entry keeps its string.Format call, so the color text written into the page is formatted as before.

Nothing changes for callers. The export code that appends the result of GetHTMLDyn(webPath) to the page still calls the same public method with the same argument and gets the same string. The new methods are private, and the two that need no symbol state are static. GSymbol is a partial class, so I choose specific names to avoid a clash with members declared elsewhere; that is still worth a check when building.

A test should pin the exact text returned for a symbol with both colors dynamic, with table values such as "5,0", "5,25", "TRUE" and "false" under a comma culture, and compare it character by character with today's output. It should also cover fill only and background only, because each block must still emit its own assignments for true and false. If the image generation can be observed, the sequence of color pairs is worth pinning as well, since a swapped argument there would not show up in the returned HTML.

@@ -36,39 +36,13 @@
 
             ret += "\n" + tabs + "<script>\n";
 
-            // Only the first character of this separator is used for the split below. In a culture
-            // with "," as separator and "." for thousands, "1.234,5" parses to 1234.5 and splits
-            // into "1.234" and "5"; the fraction is not zero, so the key becomes "1234.5".
-            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
             if (FillColor.IsDynamic)
             {
                 ret += "\t\t\tvar FillColors" + Name.Text + " = new Object();\n";
 
                 foreach (var dynamicColorColumns in FillColor.DynamicColors)
                 {
-                    var wdValue = dynamicColorColumns.Value;
-
-                    // Trims a zero fraction so the key matches the number JavaScript produces,
-                    // e.g. "5.0" becomes "5", matching parseFloat("5") printed as a key. "5,25" is
-                    // written as parseFloat prints it, "5.25".
-                    if (wdValue.Contains(decimalSeparator) && double.TryParse(dynamicColorColumns.Value, out double num))
-                    {
-                        var herz = wdValue.Split(decimalSeparator[0]);
-                        // int.TryParse fails when the fraction overflows int, so a long run of
-                        // zeros is written as the number too.
-                        if (int.TryParse(herz[1], out int in2) && in2 == 0)
-                            wdValue = herz[0];
-                        else
-                            wdValue = num.ToString("R", CultureInfo.InvariantCulture);
-                    }
-
-                    // This runs after the number step, so boolean values end up as the keys "1"
-                    // and "0", which the script's true/false fallback looks up.
-                    if (wdValue.ToUpper() == "TRUE")
-                        wdValue = "1";
-                    else if (wdValue.ToUpper() == "FALSE")
-                        wdValue = "0";
+                    var wdValue = GetColorTableKey(dynamicColorColumns.Value);
 
                     // The key is written inside single quotes, and Name.Text makes the table's
                     // variable name unique to this symbol.
@@ -76,31 +50,20 @@
 
                     // Generates the image for this fill color over the current static background
                     // brush.
-                    TryGenerateSymbol(Config.SelectedSymbolTitle, Config.SelectedSymbolCategory + "\\" + Path.GetFileName(Config.SelectedSymbolPath), dynamicColorColumns.Color.ToString(), BackgroundColor.SelectedBrush.ToString(), colorModeCombo.SelectedIndex, flipCombo.SelectedIndex, stretchCombo.SelectedIndex, webPath);
+                    GenerateImageForColors(dynamicColorColumns.Color.ToString(), BackgroundColor.SelectedBrush.ToString(), webPath);
 
                     // Also generates every fill × dynamic background pair, so either function can
                     // produce a combination whose image already exists.
                     foreach (var backgroundColumns in BackgroundColor.DynamicColors)
                     {
-                        TryGenerateSymbol(Config.SelectedSymbolTitle, Config.SelectedSymbolCategory + "\\" + Path.GetFileName(Config.SelectedSymbolPath), dynamicColorColumns.Color.ToString(), backgroundColumns.Color.ToString(), colorModeCombo.SelectedIndex, flipCombo.SelectedIndex, stretchCombo.SelectedIndex, webPath);
+                        GenerateImageForColors(dynamicColorColumns.Color.ToString(), backgroundColumns.Color.ToString(), webPath);
                     }
                 }
 
                 ret += tabs + "\tfunction changeSymbolFillcolor" + Name.Text + "(value){\n";
 
-                ret += tabs + "\t\tif(value == undefined || value == null)\n";
-                ret += tabs + "\t\t\tvalue = \"_default_\";\n";
-                // isNaN(true) is false because true converts to 1, so booleans are excluded here
-                // to reach the true/false branches. Numeric strings become numbers, so "5" and 5
-                // both look up key "5"; an empty string gives NaN and falls back to '_default_'.
-                ret += tabs + "\t\telse if(!isNaN(value) && value != true && value != false)\n";
-                ret += tabs + "\t\t\tvalue = parseFloat(value);\n";
-                // The value is converted to a string before comparison, so booleans and other
-                // non-strings are handled as well.
-                ret += tabs + "\t\telse if(String(value).toLowerCase() === 'true')\n";
-                ret += tabs + "\t\t\tvalue = 'true';\n";
-                ret += tabs + "\t\telse if(String(value).toLowerCase() === 'false')\n";
-                ret += tabs + "\t\t\tvalue = 'false';\n";
+                // Booleans stay words here; the lookup below maps them to the keys 1/0.
+                ret += GetValueNormalizationScript(tabs, "'true'", "'false'");
 
                 // Lookup order: the exact key, then for 'true'/'false' the keys 1/0, then
                 // '_default_'.
@@ -147,46 +110,25 @@
 
                 foreach (var dynamicColorColumns in BackgroundColor.DynamicColors)
                 {
-                    var wdValue = dynamicColorColumns.Value;
-
-                    if (wdValue.Contains(decimalSeparator) && double.TryParse(dynamicColorColumns.Value, out double num))
-                    {
-                        var herz = wdValue.Split(decimalSeparator[0]);
-                        if (int.TryParse(herz[1], out int in2) && in2 == 0)
-                            wdValue = herz[0];
-                        else
-                            wdValue = num.ToString("R", CultureInfo.InvariantCulture);
-                    }
-
-                    if (wdValue.ToUpper() == "TRUE")
-                        wdValue = "1";
-                    else if (wdValue.ToUpper() == "FALSE")
-                        wdValue = "0";
+                    var wdValue = GetColorTableKey(dynamicColorColumns.Value);
 
                     ret += string.Format("\t\t\tBackgroundColors" + Name.Text + "['{0}'] = \"{1}\";\n", wdValue, dynamicColorColumns.Color);
 
                     // Pairs this background color with the static fill brush, then with each
                     // dynamic fill color below.
-                    TryGenerateSymbol(Config.SelectedSymbolTitle, Config.SelectedSymbolCategory + "\\" + Path.GetFileName(Config.SelectedSymbolPath), FillColor.SelectedBrush.ToString(), dynamicColorColumns.Color.ToString(), colorModeCombo.SelectedIndex, flipCombo.SelectedIndex, stretchCombo.SelectedIndex, webPath);
+                    GenerateImageForColors(FillColor.SelectedBrush.ToString(), dynamicColorColumns.Color.ToString(), webPath);
 
                     foreach (var fillColumns in FillColor.DynamicColors)
                     {
-                        TryGenerateSymbol(Config.SelectedSymbolTitle, Config.SelectedSymbolCategory + "\\" + Path.GetFileName(Config.SelectedSymbolPath), fillColumns.Color.ToString(), dynamicColorColumns.Color.ToString(), colorModeCombo.SelectedIndex, flipCombo.SelectedIndex, stretchCombo.SelectedIndex, webPath);
+                        GenerateImageForColors(fillColumns.Color.ToString(), dynamicColorColumns.Color.ToString(), webPath);
                     }
                 }
 
                 ret += tabs + "\tfunction changeSymbolBackgroundColor" + Name.Text + "(value){\n";
 
-                ret += tabs + "\t\tif(value == undefined || value == null)\n";
-                ret += tabs + "\t\t\tvalue = \"_default_\";\n";
-                ret += tabs + "\t\telse if(!isNaN(value) && value != true && value != false)\n";
-                ret += tabs + "\t\t\tvalue = parseFloat(value);\n";
                 // Unlike the fill function, booleans map straight to numeric keys 1/0, matching
                 // the "1"/"0" keys that come from TRUE/FALSE values.
-                ret += tabs + "\t\telse if(String(value).toLowerCase() === 'true')\n";
-                ret += tabs + "\t\t\tvalue = 1;\n";
-                ret += tabs + "\t\telse if(String(value).toLowerCase() === 'false')\n";
-                ret += tabs + "\t\t\tvalue = 0;\n";
+                ret += GetValueNormalizationScript(tabs, "1", "0");
 
                 // There is no true/false fallback step here; a missing key goes straight to
                 // '_default_'.
@@ -209,5 +151,70 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts a data value to the key used for it in the script's color tables.
+        /// </summary>
+        private static string GetColorTableKey(string value)
+        {
+            var key = value;
+
+            // Only the first character of this separator is used for the split below. In a culture
+            // with "," as separator and "." for thousands, "1.234,5" parses to 1234.5 and splits
+            // into "1.234" and "5"; the fraction is not zero, so the key becomes "1234.5".
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Trims a zero fraction so the key matches the number JavaScript produces, e.g. "5.0"
+            // becomes "5". "5,25" is written as parseFloat prints it, "5.25".
+            if (key.Contains(decimalSeparator) && double.TryParse(value, out double num))
+            {
+                var parts = key.Split(decimalSeparator[0]);
+                // int.TryParse fails when the fraction overflows int, so a long run of zeros is
+                // written as the number too.
+                if (int.TryParse(parts[1], out int fraction) && fraction == 0)
+                    key = parts[0];
+                else
+                    key = num.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // Boolean values end up as the keys "1" and "0", which both script functions look up.
+            if (key.ToUpper() == "TRUE")
+                key = "1";
+            else if (key.ToUpper() == "FALSE")
+                key = "0";
+
+            return key;
+        }
+
+        /// <summary>
+        /// Generates the image of the selected symbol for one pair of fill and background colors.
+        /// </summary>
+        private void GenerateImageForColors(string fillColor, string backgroundColor, string webPath)
+        {
+            TryGenerateSymbol(Config.SelectedSymbolTitle, Config.SelectedSymbolCategory + "\\" + Path.GetFileName(Config.SelectedSymbolPath), fillColor, backgroundColor, colorModeCombo.SelectedIndex, flipCombo.SelectedIndex, stretchCombo.SelectedIndex, webPath);
+        }
+
+        /// <summary>
+        /// Returns the script lines that bring the argument "value" into the form of a table key.
+        /// trueValue and falseValue are the JavaScript literals assigned for booleans.
+        /// </summary>
+        private static string GetValueNormalizationScript(string tabs, string trueValue, string falseValue)
+        {
+            var ret = tabs + "\t\tif(value == undefined || value == null)\n";
+            ret += tabs + "\t\t\tvalue = \"_default_\";\n";
+            // isNaN(true) is false because true converts to 1, so booleans are excluded here to
+            // reach the true/false branches. Other values loosely equal to true or false, such as
+            // 1, 0 and the empty string, pass through unchanged.
+            ret += tabs + "\t\telse if(!isNaN(value) && value != true && value != false)\n";
+            ret += tabs + "\t\t\tvalue = parseFloat(value);\n";
+            // The value is converted to a string before comparison, so booleans and other
+            // non-strings are handled as well.
+            ret += tabs + "\t\telse if(String(value).toLowerCase() === 'true')\n";
+            ret += tabs + "\t\t\tvalue = " + trueValue + ";\n";
+            ret += tabs + "\t\telse if(String(value).toLowerCase() === 'false')\n";
+            ret += tabs + "\t\t\tvalue = " + falseValue + ";\n";
+
+            return ret;
+        }
     }
 }
